Deleting a meeting container takes its members and appointments with it, but not its access row. The mapping only says so in a comment, so every caller has to know about the leftover row and deal with it first, and one that forgets probably gets a failed save. We want one place on the container that deletes meetings completely, access included, for a single key or for several at once. It should tell the caller what was found, treat unknown keys as nothing to do, and leave saving to the caller. The database schema and existing cascades must stay as they are.

The mapping in OnModelCreating gives the container two cascading relationships, members and appointments, so the database clears those rows when a container goes. The comment above the appointments relationship adds the exception: the access row is not cascaded. That is an honest statement of a trap, but nothing in the mapping helps anyone avoid it. The Access property is documented with the single word "Access", so someone who starts from the property does not learn about the exception at all.

The consequence is that the obvious way to delete a meeting, calling Remove on the container set and saving, is incomplete whenever the meeting has an access row. What exactly happens depends on the access mapping, which I still have to check. Most likely the access row holds a required reference to the container and the save is refused by the foreign key, or by Entity Framework itself if the row is already tracked. If the reference is optional, the row would probably stay behind as an orphan. Neither result is what someone deleting a meeting wants.

The tempting fix is to turn on cascading for access as well. I don't want that. It changes a constraint in the database, so it needs a migration, and the relationship is configured with the access entity rather than here. The missing cascade may also be deliberate, for instance to avoid several cascade paths reaching one table. Doing the removal explicitly leaves the schema alone and works with the databases that already exist. Static methods are not part of the entity model either, so the new code cannot cause a model change.

I put the operation on the container because the class already describes itself as the root of a meeting and already owns the cascade rules. RemoveWithAccess takes a DbContext and a key, and an overload takes several keys. The single-key form passes its key to the other one and compares the count with one, so there is only one implementation of the rule. It marks entities for deletion and does not save, which lets a caller combine it with other work in the same save. The name mentions access because that is the part a plain Remove misses.

Loading matters more than it first appears. Access is a virtual navigation property, so reading it may trigger lazy loading, but only if lazy loading is enabled on the context and the instance is a proxy. With lazy loading off, a null there could mean either that there is no access row or that nobody loaded it, and acting on the second case would bring the original problem back. The query therefore includes Access explicitly, and a null after that means there is no row to remove. This is also why the methods accept keys rather than container instances: an instance handed in could be detached or only partly loaded.

Take a stored container A that has an access row. Today a caller who removes A through the set marks A alone, and the access row is left for the caller to discover. With the new method, passing A's ObjectGuid loads A together with its access, marks the access row and then A, and returns true. If A has no access row, the null check skips that step and the result is still true. For a key that matches nothing, the query returns an empty list, nothing is marked and the result is false.

For several keys, suppose the input is A, A, B and X, where X does not exist. Distinct reduces it to three keys, the query finds two containers, both are marked along with whatever access they have, and the method returns 2. An empty sequence returns 0. The keys are copied into a list first, because the query needs an in-memory collection to translate Contains, and a lazy sequence is then enumerated only once. A very long list of keys produces a correspondingly long query, which I accept for deleting meetings but would not use for a mass purge.

One subtlety belongs in the documentation: the query goes to the database, so the return value describes stored rows. A container that was added to the context but never saved is not found, and one that is already marked but not yet saved is found again. Both follow from leaving the save to the caller. I also need to check whether the access entity has dependents of its own; if it does and they are not cascaded, they would need the same treatment.

A test should save one container with members, an appointment and access, remove it by key, save, and assert that all of those rows are gone. It should run with lazy loading disabled, since that is what pins down the explicit Include. Further cases are a container without access, an unknown key returning false, and the mixed list above returning 2. One more should confirm that nothing disappears from the database before the context is saved. The comment in the mapping, the class summary and the Access summary all point to the new method, so the exception is explained wherever someone is likely to come across it.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Linq;
 
 namespace CALBEREL.Atlas.EfDataModel
 {
 
     /// <summary>
     /// The root of a meeting. Members and appointments cannot exist without it.
+    /// Use RemoveWithAccess to delete a meeting completely, as the access row is not
+    /// covered by the cascades.
     /// </summary>
     public class EfATCMeetingContainer : IEntityWithGuidKey, IEntityWithLastModifiedDateTime
     {
@@ -24,11 +27,57 @@
                 .WillCascadeOnDelete(true);
 
             // Deleting a container also deletes all its appointments. Its access row is not
-            // cascaded, as the access mapping shows.
+            // cascaded, as the access mapping shows; RemoveWithAccess takes care of it.
             modelBuilder.Entity<EfATCMeetingContainer>()
                 .HasMany<EfATCMeetingAppointment>(c => c.Appointments)
                 .WithRequired(a => a.MeetingContainer)
                 .WillCascadeOnDelete(true);
+        }
+
+        #endregion
+
+        #region Removal
+        /// <summary>
+        /// Marks a stored container and its access row for deletion. Members and appointments
+        /// follow by cascade. Nothing is deleted until the caller saves the context.
+        /// </summary>
+        /// <param name="context">The context to mark the deletions in</param>
+        /// <param name="objectGuid">The key of the container</param>
+        /// <returns>True if the container is stored, false if the key is unknown</returns>
+        public static bool RemoveWithAccess(DbContext context, Guid objectGuid)
+        {
+            return RemoveWithAccess(context, new[] { objectGuid }) == 1;
+        }
+
+        /// <summary>
+        /// Marks several stored containers and their access rows for deletion. Unknown keys
+        /// are skipped. Nothing is deleted until the caller saves the context.
+        /// </summary>
+        /// <param name="context">The context to mark the deletions in</param>
+        /// <param name="objectGuids">The keys of the containers</param>
+        /// <returns>The number of stored containers found</returns>
+        public static int RemoveWithAccess(DbContext context, IEnumerable<Guid> objectGuids)
+        {
+            List<Guid> keys = objectGuids.Distinct().ToList();
+
+            // Access is loaded explicitly, so that null means there is no access row even
+            // when lazy loading is disabled.
+            List<EfATCMeetingContainer> containers = context.Set<EfATCMeetingContainer>()
+                .Include(c => c.Access)
+                .Where(c => keys.Contains(c.ObjectGuid))
+                .ToList();
+
+            foreach (EfATCMeetingContainer container in containers)
+            {
+                if (container.Access != null)
+                {
+                    context.Set<EfATCMeetingAccess>().Remove(container.Access);
+                }
+
+                context.Set<EfATCMeetingContainer>().Remove(container);
+            }
+
+            return containers.Count;
         }
 
         #endregion
@@ -49,7 +98,7 @@
         public virtual ICollection<EfATCMeetingMember> Members { get; set; }
 
         /// <summary>
-        /// Access
+        /// Access. Not deleted by cascade with the container, see RemoveWithAccess.
         /// </summary>
         public virtual EfATCMeetingAccess Access { get; set; }
 
